Exporting a result to its entity skips every null, so a text value or configuration key that was once stored can never be reset to null. Derived types should be able to opt in to that for each of these two fields, with today's export remaining the default.

ExportToGeminiObject assigns AsString and ConfigurationKey only when the ignore flag is clear and the value is not null. With an entity whose AsString is "old" and an object whose AsString is null, the entity keeps "old". An empty string does get through, because it is not null, but that stores "" rather than no value. A type that treats its own null as meaningful therefore has no way to say so.

Dropping the null check outright would be the shortest route, but it is wrong as a default: a null may just as well mean that nobody supplied the field, and existing exports would start wiping data. The ignore flags already show how this class handles choices per field and direction, so I follow that pattern with a protected, JSON-ignored switch for each text field. Both start out false, so without any action the conditions reduce to what they are today.

The ignore flag has to keep precedence. It stays the first operand, and the null test is grouped with the new switch in parentheses, so a field that is ignored is never written, whatever the switch says. That also keeps the comment on the deactivating method true. With the switch set and the ignore flag clear, the null from the example replaces "old"; a value such as "new" is written in either case. The summary above the export method claims that nulls never clear entity data, which no longer holds unconditionally, so it needs rewording.

I leave AsLong alone. It is assigned through AsLong.Value, and whether the entity's property accepts null there still has to be checked, as does whether its text setters take null without complaint. Tests should pin down, for both text fields, a null with the switch off, a null with it on, and a null with both the switch and the ignore flag set, plus a null AsLong leaving the number untouched.

@@ -87,6 +87,15 @@
         protected bool ConfigurationKey_Poco2Gemini_Ignore { get; set; }
 
         /// <summary>
+        /// These flags default to false. When one is set, a null in that text field clears the
+        /// entity's value on export, unless the field's ignore flag is set as well.
+        /// </summary>
+        [JsonIgnore]
+        protected bool AsString_Poco2Gemini_ClearOnNull { get; set; }
+        [JsonIgnore]
+        protected bool ConfigurationKey_Poco2Gemini_ClearOnNull { get; set; }
+
+        /// <summary>
         /// After this call only the base members are written to the entity.
         /// </summary>
         protected void DeactivateAllPoco2Gemini()
@@ -97,8 +106,9 @@
         }
 
         /// <summary>
-        /// A field is written only if its flag is clear and it has a value, so nulls never clear
-        /// entity data.
+        /// A field is written only if its ignore flag is clear and it has a value, so by default
+        /// nulls never clear entity data. The two text fields also write a null if their
+        /// ClearOnNull flag is set; a null AsLong is always skipped.
         /// </summary>
         public override void ExportToGeminiObject(SellenorDBEntity entity)
         {
@@ -106,8 +116,8 @@
             base.ExportToGeminiObject(t);
             // For example, AsLong 42 sets t.AsLong to 42, while a null AsLong leaves it unchanged.
             if (!AsLong_Poco2Gemini_Ignore && AsLong.HasValue) t.AsLong = AsLong.Value;
-            if (!AsString_Poco2Gemini_Ignore && AsString != null) t.AsString = AsString;
-            if (!ConfigurationKey_Poco2Gemini_Ignore && ConfigurationKey != null) t.ConfigurationKey = ConfigurationKey;
+            if (!AsString_Poco2Gemini_Ignore && (AsString != null || AsString_Poco2Gemini_ClearOnNull)) t.AsString = AsString;
+            if (!ConfigurationKey_Poco2Gemini_Ignore && (ConfigurationKey != null || ConfigurationKey_Poco2Gemini_ClearOnNull)) t.ConfigurationKey = ConfigurationKey;
         }
 
         /// <summary>
